Reading a range's entities from the cache is written out four times. The plain and row-filtered lookups each repeat the null handling and the read-and-cast step. I want one shared path so the lookups cannot drift apart. Results must not change.

Today the generic lookups come in two pairs. The instance pair returns every cached entity of a range or list of ranges. The static pair keeps only the entities whose first row lies within a `Point` of rows. Each list overload carries its own `configs == null ? new List<T>() : ...` guard. Each single-range overload repeats `FileData.Instance.GetEntityList(config).Cast<T>()`. The static single-range overload also spells out the row test `e.RowRange.X >= rows.X && e.RowRange.X <= rows.Y` inline. The static list overload builds a full `List<T>` per range only to flatten them again. That is four copies of one idea. A fix to the null handling or to the read-and-cast step would have to be made in two places.

The static overloads cannot call the instance ones, and the instance ones have no `EntityBase` constraint, so neither pair can simply forward to the other. I plan two private static helpers named `CastEntities<T>`, one for a single range and one for a list of ranges. They stay generic without a constraint and return a lazy `IEnumerable<T>`. All four public overloads build on them. The list helper keeps the null guard in one place and returns an empty sequence for a null list. A third helper, `StartsWithin`, holds the row test. The public signatures, their constraints and their return types stay as they are, so the callers' `FileEntity.GetEntityListFromCache<SubPartInfoEntity>(tempListConfig, tableEntity.RowRange)` and `entity.BomSubPartInfos` still compile and get the same lists.

The non-generic `GetEntityListFromCache(List<EpdRangeInfoDto>)` returns one `IList` per range and has no null guard. It is not part of this duplication, so I leave it untouched rather than change its behaviour. Filtering now happens after flattening instead of per range. Because the filter looks only at each entity, the order and content of the result are the same.

Two examples behave identically before and after. A null list gives an empty `List<T>`. A single range whose entities start at rows 5 and 12, asked with rows (4, 10), gives only the row-5 entity. A test should pin down both cases, plus the bounds: entities starting exactly at `rows.X` and at `rows.Y` are kept.

@@ -68,12 +68,12 @@
 
         public List<T> GetEntityListFromCache<T>(List<EpdRangeInfoDto> configs)
         {
-            return configs == null ? new List<T>() : configs.SelectMany(GetEntityListFromCache<T>).ToList();
+            return CastEntities<T>(configs).ToList();
         }
 
         public List<T> GetEntityListFromCache<T>(EpdRangeInfoDto config)
         {
-            return FileData.Instance.GetEntityList(config).Cast<T>().ToList();
+            return CastEntities<T>(config).ToList();
         }
 
         /// <summary>
@@ -89,12 +89,27 @@
         /// </summary>
         public static List<T> GetEntityListFromCache<T>(List<EpdRangeInfoDto> configs, Point rows) where T : EntityBase
         {
-            return configs == null ? new List<T>() : configs.SelectMany(c => GetEntityListFromCache<T>(c, rows)).ToList();
+            return CastEntities<T>(configs).Where(e => StartsWithin(e, rows)).ToList();
         }
 
         public static List<T> GetEntityListFromCache<T>(EpdRangeInfoDto config, Point rows) where T : EntityBase
         {
-            return FileData.Instance.GetEntityList(config).Cast<T>().Where(e => e.RowRange.X >= rows.X && e.RowRange.X <= rows.Y).ToList();
+            return CastEntities<T>(config).Where(e => StartsWithin(e, rows)).ToList();
+        }
+
+        private static IEnumerable<T> CastEntities<T>(List<EpdRangeInfoDto> configs)
+        {
+            return configs == null ? Enumerable.Empty<T>() : configs.SelectMany(c => CastEntities<T>(c));
+        }
+
+        private static IEnumerable<T> CastEntities<T>(EpdRangeInfoDto config)
+        {
+            return FileData.Instance.GetEntityList(config).Cast<T>();
+        }
+
+        private static bool StartsWithin(EntityBase entity, Point rows)
+        {
+            return entity.RowRange.X >= rows.X && entity.RowRange.X <= rows.Y;
         }
 
         /// <summary>
